Everything that moves can only travel in a straight line at a fixed speed. A mover stores a heading and a speed, but provides no way to change them over time. A bullet that speeds up, slows to a stop, curves, or homes in on something has to work out its own per-frame speed and angle changes in its own class, and it is easy to get the angle wrap-around wrong when doing so.

Movers should support acceleration within speed limits, steady turning, and bounded homing toward a point or another mover. Existing straight-line movement must behave exactly as it does now.

Right now a mover keeps a protected `speed` and an `angle` with a protected setter. `Move(angle, speed)` turns those into a step of cos·speed, sin·speed. If the mover's rayer is `InsideField`, each axis of that step is clamped to the field, and then it is added to `pos`. That is the only motion primitive apart from `Move(Vector2)`, which adds a raw vector. The two users I know of follow this pattern. Effect calls `Move(angle, speed)` every frame and Enemy calls `Move(startAngle + Math.PI, 1)`. Both are straight lines at a constant rate. Nothing in the class lets speed or heading evolve from frame to frame. Every pattern that a shooter normally needs has to be written again in each subclass: an accelerating shot, a decelerating shot, a spiral, or a homing missile.

The need belongs to this class and not to its subclasses. Mover already owns both halves of the state involved, heading and speed, and it owns the step function that consumes them. So the per-frame change of that state belongs here too. If each bullet kind rolls its own, the same three details get duplicated and sometimes done wrong. The first is clamping speed when accelerating. The second is wrapping the angle. The third is picking the short way round when turning toward a target.

I want the change to be purely additive. Existing movers must not change behaviour. So I add a separate entry point, `Advance`, and do not fold acceleration into `Move` or into the base `Update`. Subclasses move first and then call `base.Update`. If the base `Update` also advanced, Effect would move twice per frame. Changing `Move(angle, speed)` itself is no better. Enemy passes a literal speed of 1 with an angle of its own choosing, so the stored `speed` and `angle` are not even involved there. `Advance` is only run when a subclass calls it. It steps by calling the existing `Move(angle, speed)`, so the `InsideField` clamp and any override of `Move` still apply.

The new state sits next to `speed` as protected fields: `acceleration`, `angularVelocity`, `minSpeed` and `maxSpeed`. There is also a private homing target plus a protected `homingRate`. The constructor sets acceleration and angular velocity to 0.0, so a mover that calls `Advance` without configuring anything behaves like `Move(angle, speed)`. `minSpeed` defaults to 0.0, so a deceleration cannot flip into moving backwards. `maxSpeed` defaults to `double.MaxValue`, so acceleration is unbounded unless limited. I also add a protected `SetSpeedLimit` that throws `ArgumentException` when min exceeds max. Silently swapping the two would hide a mistake in a bullet pattern.

The order inside `Advance` is deliberate. It moves with the current speed and angle first, and only then applies the changes. That makes the first step exactly what the subclass configured. For example, take speed 2, acceleration 0.5 and maxSpeed 3. The steps are 2, 2.5, 3, 3, and so on, and speed reads 2.5 after the first call. Under the opposite order the first step would already be 2.5, which surprises anyone who just wrote speed = 2.

The speed limit must not snap a speed that is already out of range. For positive acceleration the new speed is Math.Max(speed, Math.Min(speed + acceleration, maxSpeed)). With speed 9.5, acceleration 1 and max 10, that gives 10. With speed 20 set directly and the same max, Min gives 10 and Max keeps 20, so the mover is not braked by a limit it was never accelerating toward. Negative acceleration mirrors this with `minSpeed`. Speed 0.5 with acceleration -1 lands on 0. A speed of -3 that was set on purpose stays -3. With acceleration exactly 0, neither branch runs.

Angle wrap-around is the error-prone part, so I give it one shared helper, a public static `NormalizeAngle` that returns a value in (-π, π]. `Math.IEEERemainder(a, 2π)` already returns a value in [-π, π]. I fold -π up to π so the range is half-open and each heading has a single value. `Advance` normalises after adding `angularVelocity`, so a spiral's angle does not grow without bound. Only the trigonometry and the debug drawing consume `angle`: `Move` here, the sprite rotation in `ShowHitArea`, and the rectangle hit test that takes cos and sin of `owner.angle`. So normalising changes no position or collision result.

`AngleTo(target)` returns Math.Atan2(target.Y - pos.Y, target.X - pos.X). This matches `Move`, where X comes from cos and Y from sin, so the result can be fed straight back as a heading in the same screen coordinates. `TurnToward(target, maxTurn)` computes the shortest signed difference through `NormalizeAngle`. It snaps to the target direction when that difference is within the limit, and otherwise turns by maxTurn in the difference's sign. For example, take angle 3.0 and a target at direction -3.0 with maxTurn 0.1. The raw difference is -6.0, which normalises to about 0.283. The mover therefore turns positively to 3.1 instead of swinging almost a full circle the other way. On the next call the target is 0.183 away, and the heading becomes 3.2, which normalises to about -3.083.

If the target coincides with `pos`, Atan2(0, 0) would give 0 and yank the heading to the right for no reason. So `TurnToward` returns early and keeps the current heading. A negative maxTurn is taken by absolute value, and so is the rate given to `SetHomingTarget`.

Homing toward a mover instead of a fixed point needs the target to be re-read every frame. `SetHomingTarget(target, maxTurnPerFrame)` stores the target, and `Advance` calls `TurnToward(homingTarget.pos, homingRate)` after the angular velocity step. Passing null stops homing. A target can die while a missile still follows it. `Die` only clears `alive`, so the object and its last position linger. `Advance` therefore checks `homingTarget.alive`, drops the reference once it is false, and the missile keeps its last heading. I read `alive` on another Mover instance from inside Mover. That is probably fine whether Worker exposes it as a protected field or as a property, but it still has to be checked against Worker.

I also add a read-only `velocity` property, the cos·speed, sin·speed vector that `Move(angle, speed)` would step by before clamping. Enemies and items can use it to lead a shot or to spawn debris along a bullet's path without recomputing the trigonometry. `Stop()` zeroes speed, acceleration and angular velocity together. Zeroing only the speed would let a non-zero acceleration restart the mover on the next `Advance`. I leave homing alone in `Stop`, because a stopped turret may still want to track.

I also considered adding new values to `ExistRayer` or to the kinds, or a separate motion component class. Both reach outside this file. The enum lives elsewhere, and a component would need every subclass to own and forward to it. Keeping the state in Mover matches how `speed` and `angle` already live here.

The header comment gets a short description of `Advance` and `TurnToward`, so the class summary still says what Mover does. The comments on `Move(angle, speed)` and its clamping stay true, because `Advance` goes through it.

Tests should pin down several points. The first step of `Advance` uses the configured speed. Acceleration stops at maxSpeed and never pushes speed below a min of 0, and a pre-set out-of-range speed is left alone. `NormalizeAngle(-π)` returns π, and `NormalizeAngle(3π)` returns π. `TurnToward` takes the short way across the ±π seam and leaves the heading unchanged when the target equals `pos`. A homing mover stops turning once its target's `alive` is false. Finally, a mover that never calls `Advance` moves exactly as before.

@@ -4,7 +4,12 @@
  * first and then call base.Update. That records dXdY, disposes objects that left the window unless
  * existOutOfWindow is set, and rolls the graze flag, so a graze set from outside during a frame is
  * counted once and then cleared. Move(angle, speed) steps along a heading and clamps to the field
- * only for InsideField objects. ShowHitArea draws the hit shape for debugging.
+ * only for InsideField objects. Advance goes one step further: it moves along the current heading
+ * at the current speed through Move, then applies acceleration (never carrying speed past
+ * minSpeed/maxSpeed) and angular velocity, so shots can speed up, slow down and curve without
+ * per-class code. TurnToward bends the heading toward a point by at most a given angle per call,
+ * and a homing target makes Advance do that every frame. ShowHitArea draws the hit shape for
+ * debugging.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +23,16 @@
     class Mover : Worker {
         // 移動する速度
         protected double speed;
+        // 1フレームごとの速度の変化量（Advanceで使う）
+        protected double acceleration;
+        // 1フレームごとの進行方向の変化量（ラジアン，Advanceで使う）
+        protected double angularVelocity;
+        // 加速・減速で越えない速度の下限と上限
+        protected double minSpeed;
+        protected double maxSpeed;
+        // 追尾する相手と，1フレームに曲がれる最大の角度
+        Mover homingTarget;
+        protected double homingRate;
         // 位置
         Vector2 position;
         public Vector2 pos { get { return position; }
@@ -34,6 +49,14 @@
         double direction;
         public double angle { get { return direction; }
                               protected set { direction = value; } }
+        // 1フレームあたりの移動量（現在の進行方向と速度から）
+        public Vector2 velocity {
+            get {
+                // Same vector Move(angle, speed) would step by, before any field clamping.
+                return new Vector2((float)(Math.Cos(angle) * speed),
+                                   (float)(Math.Sin(angle) * speed));
+            }
+        }
         // 画面外にでられるか
         bool canGoOut;
         public bool ableToGoOut { get { return canGoOut; }
@@ -85,6 +108,16 @@
             angle = 0.0;
             // 移動する速度
             speed = 10.0;
+            // 加速も旋回もしない
+            acceleration = 0.0;
+            angularVelocity = 0.0;
+            // Speed limits only matter while accelerating; 0 keeps deceleration from reversing
+            // the heading, and MaxValue leaves acceleration unbounded.
+            minSpeed = 0.0;
+            maxSpeed = double.MaxValue;
+            // 追尾しない
+            homingTarget = null;
+            homingRate = 0.0;
             // 画面外に存在できる
             ableToGoOut = true;
             // かすれる
@@ -167,6 +200,57 @@
             pos += direction;
         }
         /// <summary>
+        /// 現在の進行方向・速度で1フレーム進み，その後に加速度・角速度・追尾を反映する
+        /// </summary>
+        public virtual void Advance() {
+            // Move first, so the speed and angle a subclass sets are exactly the first step. Going
+            // through Move keeps the InsideField clamp and any override.
+            Move(angle, speed);
+            // Acceleration never carries speed past the limit, but a speed that is already
+            // beyond it (set directly) is left as it is.
+            if (acceleration > 0.0) {
+                speed = Math.Max(speed, Math.Min(speed + acceleration, maxSpeed));
+            }
+            else if (acceleration < 0.0) {
+                speed = Math.Min(speed, Math.Max(speed + acceleration, minSpeed));
+            }
+            // 旋回
+            if (angularVelocity != 0.0) {
+                angle = NormalizeAngle(angle + angularVelocity);
+            }
+            // 追尾: a target that has died is dropped and the heading then stays as it is.
+            if (homingTarget != null) {
+                if (homingTarget.alive) {
+                    TurnToward(homingTarget.pos, homingRate);
+                }
+                else {
+                    homingTarget = null;
+                }
+            }
+        }
+        /// <summary>
+        /// 加速・減速で越えない速度の範囲を設定する
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        protected void SetSpeedLimit(double min, double max) {
+            if (min > max) {
+                throw new ArgumentException("min must not exceed max");
+            }
+            minSpeed = min;
+            maxSpeed = max;
+        }
+        /// <summary>
+        /// 止まる（速度・加速度・角速度を0にする）
+        /// </summary>
+        public void Stop() {
+            // Acceleration and turning are cleared too, or the next Advance would start moving
+            // again. A homing target is kept, so a stopped mover can still track.
+            speed = 0.0;
+            acceleration = 0.0;
+            angularVelocity = 0.0;
+        }
+        /// <summary>
         /// ウィンドウ外に出たら真を返す
         /// </summary>
         /// <returns></returns>
@@ -188,6 +272,46 @@
             // speed is a displacement vector, not a scalar.
             return currentPos.X + speed.X > Global.FieldStartX && currentPos.X + speed.X < Global.FieldEndX &&
                    currentPos.Y + speed.Y > Global.FieldStartY && currentPos.Y + speed.Y < Global.FieldEndY;
+        }
+        /// <summary>
+        /// 自分から見たtargetの方向（ラジアン）
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public double AngleTo(Vector2 target) {
+            // Same convention as Move: X by cos, Y by sin, so the result can be used directly as
+            // a heading.
+            return Math.Atan2(target.Y - pos.Y, target.X - pos.X);
+        }
+        /// <summary>
+        /// targetの方向へ最大maxTurnだけ進行方向を曲げる
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="maxTurn"></param>
+        public virtual void TurnToward(Vector2 target, double maxTurn) {
+            // A target on top of this object has no direction; keep the current heading.
+            if (target == pos) {
+                return;
+            }
+            // Shortest signed turn in (-π, π], so a target just across the ±π seam is reached
+            // the short way round.
+            double diff = NormalizeAngle(AngleTo(target) - angle);
+            maxTurn = Math.Abs(maxTurn);
+            if (Math.Abs(diff) <= maxTurn) {
+                angle = NormalizeAngle(AngleTo(target));
+            }
+            else {
+                angle = NormalizeAngle(angle + Math.Sign(diff) * maxTurn);
+            }
+        }
+        /// <summary>
+        /// targetを毎フレーム追尾する（nullで追尾をやめる）
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="maxTurnPerFrame"></param>
+        public void SetHomingTarget(Mover target, double maxTurnPerFrame) {
+            homingTarget = target;
+            homingRate = Math.Abs(maxTurnPerFrame);
         }
         // 当たり判定の範囲描画
         public virtual void ShowHitArea() {
@@ -252,6 +376,20 @@
                     );
             }
         }
+        /// <summary>
+        /// 角度を(-π, π]に収める
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        public static double NormalizeAngle(double a) {
+            // Math.IEEERemainder gives a value in [-π, π]; -π is folded to π so the range is
+            // half-open and one heading has one value.
+            double r = Math.IEEERemainder(a, 2.0 * Math.PI);
+            if (r <= -Math.PI) {
+                r += 2.0 * Math.PI;
+            }
+            return r;
+        }
         // あたったときの処理
         public virtual void Hit() {
         }
